The tech and rarity filter buttons of the trade card panel each carry a near-identical hand-written handler. The selection is held twice, once in the boolean flags and check marks and once in the letter and rarity lists, and the two can drift apart. Today they do: clearing the view resets the flags and marks but leaves the lists, so a choice from the previous trade stays in every later query with no button lit. Rework the filter wiring so the buttons always show exactly what the query uses, and a newly opened trade starts unfiltered.

The tech group and the rarity group are each a set of buttons, and every button has its own listener. Each listener checks a public flag such as isorder or isshi, then flips that flag, toggles the button's first child as the selected marker, and adds or removes one entry in choosetech or chooseRera. Selecting first calls SetTechIsSingleChoice or SetRareIsSingleChoice, which empty the list, clear every flag of that group and hide every marker of that group. The query builder, ScreenCardsInAllCards, never reads the flags. It reads only choosetech and chooseRera. So the lists are the real filter, and the flags and marks are a second copy of it that the code has to keep in step by hand.

ClearData is where the two copies drift apart. It sets all eleven flags to false and hides all eleven markers, but it clears neither choosetech nor chooseRera. OpenView calls ClearData for every new trade, and SetCardData then shows all owned cards without a query, so nothing looks wrong at first. The stale entries show up on the next query. Suppose the user pressed orderBtn during one trade, so choosetech holds 'O'. In the next trade no tech button is lit. The user types "ab" and presses search. With no trait match the query becomes SELECT * FROM card_property WHERE (tech LIKE '%O%') AND (NAME LIKE ? OR FEATURE LIKE ?). That is a tech filter the user cannot see and cannot clear by pressing the lit button, because no button is lit.

The same happens across groups. A leftover "原石" in chooseRera survives a press of orderBtn, because the tech listener clears only the tech group. The query then carries reradegree='原石' while every rarity marker is dark. A leftover tech letter also survives any rarity press. The only things that clear the lists are a press on a button of the same group and the reset button.

I do not want to patch this with two extra Clear calls in ClearData and leave the rest alone. The cause is that the state has no single source of truth, and eleven copies of the same listener make it easy to miss one place. Adding a tech letter today means a new field, a new flag, a new listener, and new lines in SetTechIsSingleChoice and in ClearData, five places that have to agree. So I am rewriting the wiring so that the lists decide and everything else is derived from them.

The design is two small binders, BindTechButton and BindRareButton. Each takes a button and the value that button stands for. The listener asks the list, not the flag, whether the value is chosen. If it is, the value is removed. If not, the list is cleared and the value is added, which keeps the single-choice behaviour the old listeners had. After either branch the listener calls RefreshFilterMarks and then SelectCardsOfNeed, so every click still re-runs the query exactly as before. The eleven listeners become eleven one-line bindings, keeping the same button-to-value pairs: O, F, E, H, B, M for tech, and the five rarity strings for rarity.

RefreshFilterMarks recomputes all eleven public flags from list membership and sets each marker to match, through a tiny SetFilterMark helper. The helper shows or hides child 0 and returns the same bool, so each flag and its mark are set in one line. The flags stay public fields with their current names. isAllChooseType and IsAllChooseGegree still read them, and other code may read them too. The flags now simply mirror the lists. The one behavioural nuance is that a direct write to a flag from outside is overwritten at the next refresh. Such a write never changed the query anyway, so I do not think anything relies on it, but I will note it in the field comment.

SetTechIsSingleChoice and SetRareIsSingleChoice keep their public names and their role for the reset button. Each now clears its own list and calls RefreshFilterMarks. That also rewrites the other group's flags and marks, but from a list that has not changed, so they keep the values they had. The comment on SetTechIsSingleChoice said the tech handlers call it before selecting. That stops being true, because the binders clear the list themselves, so the comment has to change. The comments on choosetech and chooseRera refer to the handlers and need to point at the binders instead and say that the lists drive the flags.

ClearData becomes the real fix. It clears both lists and then calls RefreshFilterMarks, in place of the eleven flag assignments and eleven marker lines. It keeps isedition = false, hiding the detail card and editionBg, emptying the search text, restoring the "全部版本" label and clearing both card lists. Order does not matter among these, since none of them reads another. ElementInit ends with ClearData, and FindElement has already bound every button by then, so the refresh is safe there. OpenView's comment should also say that a new trade now starts with no tech or rarity choice, because a caller opening a trade will notice it.

I considered a dictionary from button to value so the letters appear only once. In this class that would mean iterating a table in both the binder setup and the refresh, and finding each flag by name, which would need reflection or a second table. Listing the eleven pairs twice, once in the bindings and once in the refresh, is plain and easy to check side by side. I also considered keeping the flag-driven listeners and syncing the lists from them, but the query reads the lists. Letting the side that the query does not read be authoritative is exactly the inversion that caused the drift.

Walking through the main cases: pressing orderBtn with nothing chosen leaves choosetech as ['O'], isorder true, and only orderBtn's mark lit. Pressing freeBtn next clears choosetech to ['F'], so isorder turns false with its mark dark and isfree turns true, the same as the old "leaves only 'F'" behaviour. Pressing freeBtn again empties the list and darkens the mark. Rarity presses behave the same with strings. Reset still ends with both groups empty and every mark dark.

In the cross-trade case the result now differs. Pressing orderBtn, starting a new trade, typing "ab" and searching builds SELECT * FROM card_property WHERE (NAME LIKE ? OR FEATURE LIKE ?) with two "%ab%" args, instead of the hidden tech clause. Pressing shiBtn in one trade and orderBtn in the next builds only the tech clause, with no reradegree test.

For tests, the existing checks should still hold. A press of orderBtn lights child 0, and pressing it again or pressing another tech button darkens it. A new test should press orderBtn, reopen the view through OpenView and SetCardData, then press search with some text. It should assert that the listed cards are the unfiltered text matches and that no marker is lit. A second case should press one rarity button, reopen, press a tech button, and assert that the result is not narrowed by rarity. It is also worth asserting that after any sequence of presses each public flag equals the active state of its button's child 0.

@@ -56,6 +56,10 @@
         /// Only tracks whether the version dropdown (editionBg) is open; it is not a filter.
         /// </summary>
         bool isedition = false;
+        /// <summary>
+        /// The tech and rarity flags mirror choosetech and chooseRera and are rewritten from them by
+        /// RefreshFilterMarks; writing a flag directly does not change the filter.
+        /// </summary>
         public bool isorder = false;
         public bool isfree = false;
         public bool ishuangxie = false;
@@ -79,13 +83,14 @@
 
 
         /// <summary>
-        /// Selected tech letters; the handlers in ElementInit clear the list before adding, so it
-        /// holds at most one entry.
+        /// Selected tech letters; the handlers bound by BindTechButton clear the list before adding,
+        /// so it holds at most one entry. The tech flags and check marks are derived from it.
         /// </summary>
         private List<char> choosetech = new List<char>();
         /// <summary>
-        /// Selected rarity strings, compared as-is against the reradegree column; the handlers keep
-        /// at most one entry.
+        /// Selected rarity strings, compared as-is against the reradegree column; the handlers bound
+        /// by BindRareButton keep at most one entry. The rarity flags and check marks are derived
+        /// from it.
         /// </summary>
         private List<string> chooseRera = new List<string>();
         /// <summary>
@@ -185,226 +190,23 @@
 
             });
 
-            // Each tech button toggles its own letter. Selecting first calls
-            // SetTechIsSingleChoice, which clears every tech flag, check mark and letter, so the
-            // group acts as a single choice. For example, pressing orderBtn and then freeBtn
-            // leaves only 'F'. Child 0 of each button is its selected marker. Every click re-runs
-            // the query.
-            orderBtn.onClick.AddListener(() =>
-            {
-                if (isorder)//取消选中
-                {
-                    isorder = false;
-                    orderBtn.transform.GetChild(0).gameObject.SetActive(false);
-                    choosetech.Remove('O');
-                }
-                else//选中
-                {
-                    SetTechIsSingleChoice();
-                    isorder = true;
-                    orderBtn.transform.GetChild(0).gameObject.SetActive(true);
-                    choosetech.Add('O');
-                }
-
-                SelectCardsOfNeed();
-
-            });
-
-
-            freeBtn.onClick.AddListener(() =>
-            {
-                if (isfree)//取消选中
-                {
-                    isfree = false;
-                    freeBtn.transform.GetChild(0).gameObject.SetActive(false);
-                    choosetech.Remove('F');
-                }
-                else//选中
-                {
-                    SetTechIsSingleChoice();
-                    isfree = true;
-                    freeBtn.transform.GetChild(0).gameObject.SetActive(true);
-                    choosetech.Add('F');
-                }
-                SelectCardsOfNeed();
-            });
-
-
-            huangxieBtn.onClick.AddListener(() =>
-            {
-                if (ishuangxie)//取消选中
-                {
-                    ishuangxie = false;
-                    huangxieBtn.transform.GetChild(0).gameObject.SetActive(false);
-                    choosetech.Remove('E');
-                }
-                else//选中
-                {
-                    SetTechIsSingleChoice();
-                    ishuangxie = true;
-                    huangxieBtn.transform.GetChild(0).gameObject.SetActive(true);
-                    choosetech.Add('E');
-                }
-                SelectCardsOfNeed();
-            });
-
-
-            honorBtn.onClick.AddListener(() =>
-            {
-                if (ishonor)//取消选中
-                {
-                    ishonor = false;
-                    honorBtn.transform.GetChild(0).gameObject.SetActive(false);
-                    choosetech.Remove('H');
-                }
-                else//选中
-                {
-                    SetTechIsSingleChoice();
-                    ishonor = true;
-                    honorBtn.transform.GetChild(0).gameObject.SetActive(true);
-                    choosetech.Add('H');
-                }
-
-                SelectCardsOfNeed();
-            });
-
-
-            xinyangBtn.onClick.AddListener(() =>
-            {
-                if (isxinyang)//取消选中
-                {
-                    isxinyang = false;
-                    xinyangBtn.transform.GetChild(0).gameObject.SetActive(false);
-                    choosetech.Remove('B');
-                }
-                else//选中
-                {
-                    SetTechIsSingleChoice();
-                    isxinyang = true;
-                    xinyangBtn.transform.GetChild(0).gameObject.SetActive(true);
-                    choosetech.Add('B');
-                }
-
-                SelectCardsOfNeed();
-            });
-
-
-            mofaBtn.onClick.AddListener(() =>
-            {
-                if (ismofa)//取消选中
-                {
-                    ismofa = false;
-                    mofaBtn.transform.GetChild(0).gameObject.SetActive(false);
-                    choosetech.Remove('M');
-                }
-                else//选中
-                {
-                    SetTechIsSingleChoice();
-                    ismofa = true;
-                    mofaBtn.transform.GetChild(0).gameObject.SetActive(true);
-                    choosetech.Add('M');
-                }
-
-                SelectCardsOfNeed();
-            });
-
-
-            // Rarity buttons follow the same single-choice pattern as the tech buttons, using
-            // SetRareIsSingleChoice and adding one rarity string to chooseRera.
-            shiBtn.onClick.AddListener(() =>
-            {
-                if (isshi)//取消选中
-                {
-                    isshi = false;
-                    chooseRera.Remove("原石");
-                    shiBtn.transform.GetChild(0).gameObject.SetActive(false);
-                }
-                else//选中
-                {
-                    SetRareIsSingleChoice();
-                    isshi = true;
-                    shiBtn.transform.GetChild(0).gameObject.SetActive(true);
-                    chooseRera.Add("原石");
-                }
-                SelectCardsOfNeed();
-            });
-
-
-            tongBtn.onClick.AddListener(() =>
-            {
-                if (istong)//取消选中
-                {
-                    istong = false;
-                    chooseRera.Remove("黄铜");
-                    tongBtn.transform.GetChild(0).gameObject.SetActive(false);
-                }
-                else//选中
-                {
-                    SetRareIsSingleChoice();
-                    istong = true;
-                    tongBtn.transform.GetChild(0).gameObject.SetActive(true);
-                    chooseRera.Add("黄铜");
-                }
-                SelectCardsOfNeed();
-            });
-
-            yinBtn.onClick.AddListener(() =>
-            {
-                if (isyin)//取消选中
-                {
-                    isyin = false;
-                    chooseRera.Remove("铸银");
-                    yinBtn.transform.GetChild(0).gameObject.SetActive(false);
-                }
-                else//选中
-                {
-                    SetRareIsSingleChoice();
-                    isyin = true;
-                    yinBtn.transform.GetChild(0).gameObject.SetActive(true);
-                    chooseRera.Add("铸银");
-                }
-                SelectCardsOfNeed();
-            });
-
-
-
-            jinBtn.onClick.AddListener(() =>
-            {
-                if (isjin)//取消选中
-                {
-                    isjin = false;
-                    chooseRera.Remove("黄金");
-                    jinBtn.transform.GetChild(0).gameObject.SetActive(false);
-                }
-                else//选中
-                {
-                    SetRareIsSingleChoice();
-                    isjin = true;
-                    jinBtn.transform.GetChild(0).gameObject.SetActive(true);
-                    chooseRera.Add("黄金");
-                }
-                SelectCardsOfNeed();
-            });
-
-
-            zuanBtn.onClick.AddListener(() =>
-            {
-                if (iszuan)//取消选中
-                {
-                    iszuan = false;
-                    chooseRera.Remove("宝钻");
-                    zuanBtn.transform.GetChild(0).gameObject.SetActive(false);
-                }
-                else//选中
-                {
-                    SetRareIsSingleChoice();
-                    iszuan = true;
-                    zuanBtn.transform.GetChild(0).gameObject.SetActive(true);
-                    chooseRera.Add("宝钻");
-                }
-
-                SelectCardsOfNeed();
-            });
+            // Each tech button toggles its own letter and each rarity button its own rarity
+            // string. Selecting clears the group's list first, so each group acts as a single
+            // choice. For example, pressing orderBtn and then freeBtn leaves only 'F'. Child 0 of
+            // each button is its selected marker, redrawn from the lists by RefreshFilterMarks.
+            // Every click re-runs the query.
+            BindTechButton(orderBtn, 'O');
+            BindTechButton(freeBtn, 'F');
+            BindTechButton(huangxieBtn, 'E');
+            BindTechButton(honorBtn, 'H');
+            BindTechButton(xinyangBtn, 'B');
+            BindTechButton(mofaBtn, 'M');
+
+            BindRareButton(shiBtn, "原石");
+            BindRareButton(tongBtn, "黄铜");
+            BindRareButton(yinBtn, "铸银");
+            BindRareButton(jinBtn, "黄金");
+            BindRareButton(zuanBtn, "宝钻");
 
 
             // Clears both button groups, the search text and the version label, then shows every
@@ -472,25 +274,13 @@
         }
 
         /// <summary>
-        /// Clears the whole tech group; tech handlers call it before selecting, and reset calls it
-        /// to deselect all.
+        /// Clears the whole tech group with its flags and check marks; reset calls it to deselect
+        /// all.
         /// </summary>
         public void SetTechIsSingleChoice()
         {
             choosetech.Clear();
-            isorder = false;
-            isfree = false;
-            ishuangxie = false;
-            ishonor = false;
-            isxinyang = false;
-            ismofa = false;
-
-            orderBtn.transform.GetChild(0).gameObject.SetActive(false);
-            freeBtn.transform.GetChild(0).gameObject.SetActive(false);
-            huangxieBtn.transform.GetChild(0).gameObject.SetActive(false);
-            honorBtn.transform.GetChild(0).gameObject.SetActive(false);
-            xinyangBtn.transform.GetChild(0).gameObject.SetActive(false);
-            mofaBtn.transform.GetChild(0).gameObject.SetActive(false);
+            RefreshFilterMarks();
         }
 
         /// <summary>
@@ -499,17 +289,80 @@
         public void SetRareIsSingleChoice()
         {
             chooseRera.Clear();
-            isshi = false;
-            istong = false;
-            isyin = false;
-            isjin = false;
-            iszuan = false;
-
-            shiBtn.transform.GetChild(0).gameObject.SetActive(false);
-            tongBtn.transform.GetChild(0).gameObject.SetActive(false);
-            yinBtn.transform.GetChild(0).gameObject.SetActive(false);
-            jinBtn.transform.GetChild(0).gameObject.SetActive(false);
-            zuanBtn.transform.GetChild(0).gameObject.SetActive(false);
+            RefreshFilterMarks();
+        }
+
+        /// <summary>
+        /// Wires a tech button to one letter. A click removes the letter when it is chosen, and
+        /// otherwise replaces the whole tech choice with it; then marks are redrawn and the query
+        /// re-runs.
+        /// </summary>
+        private void BindTechButton(Button btn, char tech)
+        {
+            btn.onClick.AddListener(() =>
+            {
+                if (choosetech.Contains(tech))//取消选中
+                {
+                    choosetech.Remove(tech);
+                }
+                else//选中
+                {
+                    choosetech.Clear();
+                    choosetech.Add(tech);
+                }
+                RefreshFilterMarks();
+                SelectCardsOfNeed();
+            });
+        }
+
+        /// <summary>
+        /// Wires a rarity button to one rarity string, with the same toggle as BindTechButton.
+        /// </summary>
+        private void BindRareButton(Button btn, string rera)
+        {
+            btn.onClick.AddListener(() =>
+            {
+                if (chooseRera.Contains(rera))//取消选中
+                {
+                    chooseRera.Remove(rera);
+                }
+                else//选中
+                {
+                    chooseRera.Clear();
+                    chooseRera.Add(rera);
+                }
+                RefreshFilterMarks();
+                SelectCardsOfNeed();
+            });
+        }
+
+        /// <summary>
+        /// Rewrites every tech and rarity flag and check mark from choosetech and chooseRera, so the
+        /// buttons always show what the query will use.
+        /// </summary>
+        private void RefreshFilterMarks()
+        {
+            isorder = SetFilterMark(orderBtn, choosetech.Contains('O'));
+            isfree = SetFilterMark(freeBtn, choosetech.Contains('F'));
+            ishuangxie = SetFilterMark(huangxieBtn, choosetech.Contains('E'));
+            ishonor = SetFilterMark(honorBtn, choosetech.Contains('H'));
+            isxinyang = SetFilterMark(xinyangBtn, choosetech.Contains('B'));
+            ismofa = SetFilterMark(mofaBtn, choosetech.Contains('M'));
+
+            isshi = SetFilterMark(shiBtn, chooseRera.Contains("原石"));
+            istong = SetFilterMark(tongBtn, chooseRera.Contains("黄铜"));
+            isyin = SetFilterMark(yinBtn, chooseRera.Contains("铸银"));
+            isjin = SetFilterMark(jinBtn, chooseRera.Contains("黄金"));
+            iszuan = SetFilterMark(zuanBtn, chooseRera.Contains("宝钻"));
+        }
+
+        /// <summary>
+        /// Shows or hides child 0 of the button, its selected marker, and returns the same state.
+        /// </summary>
+        private bool SetFilterMark(Button btn, bool isChoose)
+        {
+            btn.transform.GetChild(0).gameObject.SetActive(isChoose);
+            return isChoose;
         }
 
         /// <summary>
@@ -561,32 +414,15 @@
         public void ClearData()
         {
             isedition = false;
-            isorder = false;
-            isfree = false;
-            ishuangxie = false;
-            ishonor = false;
-            isxinyang = false;
-            ismofa = false;
-            isshi = false;
-            istong = false;
-            isyin = false;
-            isjin = false;
-            iszuan = false;
+            // The lists are the filter itself, so they are emptied here too; leaving them set
+            // would keep an invisible filter from the previous trade in every later query.
+            choosetech.Clear();
+            chooseRera.Clear();
+            RefreshFilterMarks();
 
             cardDetailItem.IsShow = false;
 
             editionBg.SetActive(false);
-            orderBtn.transform.GetChild(0).gameObject.SetActive(false);
-            freeBtn.transform.GetChild(0).gameObject.SetActive(false);
-            huangxieBtn.transform.GetChild(0).gameObject.SetActive(false);
-            honorBtn.transform.GetChild(0).gameObject.SetActive(false);
-            xinyangBtn.transform.GetChild(0).gameObject.SetActive(false);
-            mofaBtn.transform.GetChild(0).gameObject.SetActive(false);
-            shiBtn.transform.GetChild(0).gameObject.SetActive(false);
-            tongBtn.transform.GetChild(0).gameObject.SetActive(false);
-            yinBtn.transform.GetChild(0).gameObject.SetActive(false);
-            jinBtn.transform.GetChild(0).gameObject.SetActive(false);
-            zuanBtn.transform.GetChild(0).gameObject.SetActive(false);
             searchInput.text = "";
             editionBtnTxt.text = "全部版本";
             AllHaveCards.Clear();
@@ -844,6 +680,7 @@
         /// <summary>
         /// Snaps the panel to its hidden x without a tween. Because SetCardData appends to
         /// AllHaveCards, the ClearData call here is what stops a previous load from piling up.
+        /// It also empties the tech and rarity choices, so a new trade starts unfiltered.
         /// </summary>
         public void OpenView()
         {
